Every edit of a view pushes a full copy of the view state onto the undo history. That history is never trimmed, so it grows for as long as a recording stays open. Zooming, optimal scale and full scale each add a step. With many channels and long sessions this memory is never given back. Callers should be able to cap how many undo and redo steps a view keeps, per view or for all views of a recording, with the oldest steps falling away. Without a cap, behaviour must stay exactly as it is today.

Today each view keeps two `Stack<byte[]>` fields, `backSteps` and `forwardSteps`, and both hold whole snapshots produced by `GetState`. The outermost `EndEdit` pushes `stateBeforeEdit` onto `backSteps` and clears `forwardSteps`. `Step` moves the current state to the opposite stack and applies the popped one. Nothing ever removes an entry from the bottom of either stack, so `backSteps` grows by one snapshot per edit for the life of the view.

A snapshot is not small. `GetState` writes the common settings, the time settings, an Int32 channel count, and then for every channel two doubles, a bool, a uint, two bools and an Int32. That is 27 bytes per channel. It then writes an Int32 per remark after a count. With 64 channels that is already more than 1,700 bytes per step before the time and remark parts. The graphic presentation wraps its interactive range changes in `BeginEdit`/`EndEdit`, so a session of panning and zooming probably piles up thousands of these. There is no limit anywhere and no way for a caller to ask for one.

The fix is an adjustable step limit, `MaxSteps`, on `RecordingViewClass`. A value of 0 means "keep everything", and 0 is the default. The default matters because today's behaviour is unlimited, and no caller that ignores the new property should notice any difference. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, the usual standard-library choice.

The awkward part is that `Stack<T>` cannot drop its oldest element; it only exposes the top. I could rebuild a stack from `ToArray` and skip the tail each time, but that copies the whole history on every push. Switching both fields to `List<byte[]>` is simpler. The last entry is the top, `Add` is the push, `RemoveAt(Count - 1)` is the pop, and `RemoveRange(0, n)` trims from the far end in one call. `Clear` keeps working unchanged in `EndEdit`. Both fields are private, so no other code depends on their type. A `LinkedList` would also work, but a list reads closer to the existing stack code.

To keep the limit in one place, I introduce two private helpers. `PushStep` adds a state and then trims. `TrimSteps` removes entries from index 0 until at most `maxSteps` remain, and does nothing when `maxSteps` is 0. `EndEdit` calls `PushStep(backSteps, stateBeforeEdit)` instead of `Push`. `Step` calls `PushStep(to, GetState())`, so both directions obey the same limit. The `MaxSteps` setter calls `TrimSteps` on both lists, so lowering the limit takes effect at once rather than only on the next edit.

What "oldest" means differs slightly between the two lists, and I want the comments to say it right. In the back list, index 0 is the state before the earliest remembered edit, which is the step farthest back. In the forward list, entries arrive through `GoBack`, and the first `GoBack` pushes the newest state. So index 0 there is the redo step farthest ahead. In both lists, trimming from index 0 drops the steps farthest from the current state and keeps the nearest ones, which is what a user would expect to keep. I phrase the doc comments as "farthest from the current state" rather than "oldest" for that reason.

In `Step` I now take the top entry out of `from` before pushing the current state onto `to`. The old code did the push first and the pop second. Because `from` and `to` are always the two distinct lists, the order does not matter: trimming `to` cannot touch `from`, and the state taken from `from` is applied afterwards exactly as before. The check that `from.Count > 0`, the `SetModified` call and the `OnChanged` call stay as they are.

Here is an example with `MaxSteps` set to 3 and five edits in a row, say `FullScale`, two zooms and two `OptimalScale` calls. Under the present code `backSteps` ends up with 5 entries, and five `GoBack` calls lead back to the state before the first edit. Under the new code the back list holds only the states before edits 3, 4 and 5. Three `GoBack` calls reach the state before edit 3, and a fourth does nothing and raises no event, because the list is empty. After those three calls the forward list holds 3 entries, and three `GoForward` calls bring the view back to the state after edit 5. With `MaxSteps` left at 0, the same five edits give 5 entries exactly as today.

Interaction between the limit and the pair counts is worth thinking through. Every `GoBack` moves one entry from back to forward, every `GoForward` moves one the other way, and `EndEdit` clears forward. So the sum of both list sizes never exceeds the limit through normal use. Trimming in `Step` is therefore mostly a safety net. It does matter when the limit is lowered while redo steps exist, which the setter handles by trimming both lists. A limit change during an open edit (`editLevel` above 0) is harmless, because `stateBeforeEdit` is not in either list until the closing `EndEdit` pushes it through `PushStep`.

Views are created in bulk by `ViewManagerClass.Reset`, both for a new recording (`Reset(1)`) and when loading through `Read`. A limit set on a single view would be lost on the next load. So the manager also gets a `MaxSteps` property. Its setter validates the value the same way, remembers it and applies it to every existing view. `Reset` assigns the remembered value to each view it constructs. This way a caller sets the limit once per recording and it survives `Read`. Per-view control still exists for callers that want it.

I am deliberately not persisting the limit. `ViewManagerClass.Write` and `Read` define the stored layout: a view count, then length-prefixed states. `GetState` defines what goes into favourites. Neither should change, since saved files and favourites depend on them. The undo history itself was never persisted, so its cap is a runtime setting, not part of the view state.

Some comments need to follow along. The header describing the undo mechanism should mention that a limit, when set, keeps each stack at that many snapshots and drops the farthest ones. It should also say that the manager hands its limit to each view. The doc comment on the step fields should describe the lists as oldest first, with the last entry applied next. The `Step` comment should speak of lists and the newest entry instead of stacks and the popped state. The comment in `EndEdit` about pushing the snapshot even when nothing changed remains true.

A test should pin down a few cases. With the default limit, N edits allow N `GoBack` steps. With `MaxSteps` set to k below N, exactly k `GoBack` steps change the state and the next one raises no `Changed`. The states reached are those before the last k edits. Lowering `MaxSteps` after several `GoBack` calls trims the redo side too, while `GoForward` still returns to the nearest remembered state. A negative value throws. Setting `ViewManagerClass.MaxSteps` before `Read` carries the limit into every view that `Reset` creates.

Callers that use only `GoBack`, `GoForward`, `FullScale`, `OptimalScale`, `BeginEdit`/`EndEdit` or `GetMemoryStream` compile and behave as before. None of their signatures change, and the new property starts at the unlimited default.

@@ -3,9 +3,10 @@
  * time axis, and one display entry per channel and per remark, and serializes all of them into one
  * byte array. That byte array drives undo: the outermost BeginEdit takes a snapshot, EndEdit
  * pushes it on the back stack and clears the forward stack, and GoBack and GoForward swap
- * snapshots between the stacks. ViewManagerClass owns a recording's views, rebuilds them from a
- * stored count, writes each view's state with a length prefix and passes metadata changes to each
- * view's Changed event.
+ * snapshots between the stacks. When a step limit is set, each stack keeps only that many
+ * snapshots and drops the ones farthest from the current state. ViewManagerClass owns a
+ * recording's views, rebuilds them from a stored count, gives each view its step limit, writes
+ * each view's state with a length prefix and passes metadata changes to each view's Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
 
         private List<ChannelViewClass> channels = new List<ChannelViewClass>();
         /// <summary>
-        /// Both stacks hold whole view states from GetState. The back stack holds states from
-        /// before each edit; the forward stack holds states left by GoBack.
-        /// </summary>
-        private Stack<byte[]> backSteps = new Stack<byte[]>();
-        private Stack<byte[]> forwardSteps = new Stack<byte[]>();
+        /// Both lists hold whole view states from GetState, oldest first, so the last entry is the
+        /// next one to apply. The back list holds states from before each edit; the forward list
+        /// holds states left by GoBack.
+        /// </summary>
+        private List<byte[]> backSteps = new List<byte[]>();
+        private List<byte[]> forwardSteps = new List<byte[]>();
+        /// <summary>
+        /// The most steps each list keeps; 0 keeps all of them.
+        /// </summary>
+        private int maxSteps;
         private byte[] stateBeforeEdit;
         /// <summary>
         /// The nesting depth of BeginEdit/EndEdit. Only the outermost pair takes a snapshot and
@@ -83,6 +89,26 @@
             return channels[index];
         }
 
+        /// <summary>
+        /// The most undo steps kept in each direction. 0, the default, keeps every step. When the
+        /// limit is reached, recording a new step drops the step farthest from the current state;
+        /// lowering the limit drops the farthest steps that no longer fit.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return maxSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSteps = value;
+                TrimSteps(backSteps);
+                TrimSteps(forwardSteps);
+            }
+        }
+
         public void BeginEdit()
         {
             // The post-increment makes the test see the old level, so only the first of nested
@@ -99,7 +125,7 @@
             // pushes the snapshot, even when nothing changed, and it drops all forward steps.
             if (--editLevel == 0)
             {
-                backSteps.Push(stateBeforeEdit);
+                PushStep(backSteps, stateBeforeEdit);
                 forwardSteps.Clear();
                 Recording.SetModified();
                 OnChanged();
@@ -239,18 +265,41 @@
         }
 
         /// <summary>
-        /// The current state goes onto the opposite stack before the popped state is applied, so
-        /// GoBack followed by GoForward returns to the starting state. If the source stack is
-        /// empty, nothing happens and no event is raised.
-        /// </summary>
-        private void Step(Stack<byte[]> from, Stack<byte[]> to)
+        /// The current state goes onto the opposite list before the newest state of the source
+        /// list is applied, so GoBack followed by GoForward returns to the starting state. If the
+        /// source list is empty, nothing happens and no event is raised.
+        /// </summary>
+        private void Step(List<byte[]> from, List<byte[]> to)
         {
             if (from.Count > 0)
             {
-                to.Push(GetState());
-                SetState(from.Pop());
+                byte[] state = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                PushStep(to, GetState());
+                SetState(state);
                 Recording.SetModified();
                 OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds a state as the newest entry of a step list and then applies MaxSteps.
+        /// </summary>
+        private void PushStep(List<byte[]> steps, byte[] state)
+        {
+            steps.Add(state);
+            TrimSteps(steps);
+        }
+
+        /// <summary>
+        /// Removes entries from the start of the list, the steps farthest from the current state,
+        /// until at most MaxSteps remain. Does nothing when MaxSteps is 0.
+        /// </summary>
+        private void TrimSteps(List<byte[]> steps)
+        {
+            if (maxSteps > 0 && steps.Count > maxSteps)
+            {
+                steps.RemoveRange(0, steps.Count - maxSteps);
             }
         }
     }
@@ -440,6 +489,7 @@
     {
         private RecordingClass recording;
         private List<RecordingViewClass> views = new List<RecordingViewClass>();
+        private int maxSteps;
 
         public ViewManagerClass(RecordingClass recording)
         {
@@ -454,6 +504,27 @@
         public int Count
         {
             get { return views.Count; }
+        }
+
+        /// <summary>
+        /// The undo step limit given to every view, including views made later by Reset. 0, the
+        /// default, keeps every step.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return maxSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSteps = value;
+                foreach (RecordingViewClass view in views)
+                {
+                    view.MaxSteps = value;
+                }
+            }
         }
 
         /// <summary>
@@ -469,7 +540,9 @@
             views.Clear();
             for (int i = 0; i < count; i++)
             {
-                views.Add(new RecordingViewClass(recording));
+                RecordingViewClass view = new RecordingViewClass(recording);
+                view.MaxSteps = maxSteps;
+                views.Add(view);
             }
             SelectedView = views[0];
         }
